The player can only sound a scan outcome at the volume already stored in the settings, and only while sound is switched on there. Someone adjusting the scan volume at the till therefore has to save a value and scan something to hear how loud it is.

Make it possible to audition either outcome tone at a volume supplied by the caller, whatever the stored settings say. The caller should learn whether the tone went out, and a failing device must not throw. Trying many volumes must not pile up duplicate sounds in memory. Ordinary scan playback must sound as it does now.

The class summary states the limitation outright: whether sound is on, and how loud it is, both come from `FeedbackSettings`. `Play` takes its volume from `fb?.Volume ?? DefaultVolume`, and no parameter lets a caller say anything else. That is right for a scan, where nobody should be choosing loudness. It leaves a volume control with nothing to call while the user is still deciding, because the value under their finger is not the stored one yet.

The static `Wav` already accepts any volume, so a settings screen could build the bytes itself. It would then need its own route to the device and its own protection against device failures, and it would bypass the cache. The player already holds `_playWav`, the cache and the lock, so the audition belongs here. I add a public `Preview(ScanTone tone, int volume)` that never consults the settings. An explicit request to hear a tone should work even when scan sounds are off, since that is often the moment when someone is choosing a level before switching them on.

I considered giving `Play` an optional volume argument instead. That would mix two rules in one method: the stored on/off switch would apply in one case and be ignored in the other. It would also change the signature of a method that is probably passed around as a delegate somewhere. A separate method keeps `Play` exactly as callers know it. The shared work, finding or building the WAV, moves into a private `CachedWav` that both methods use.

The return value differs from `Play` on purpose. `Play` swallows a device failure because sound must not break a scan, and nobody is waiting for an answer. In an audition the user is listening, so silence needs an explanation. `Preview` therefore returns true once the device call completes and false if anything throws. True means only that the bytes were handed over without an exception; it cannot promise that a speaker was audible. A volume of 0 or less returns false without touching the device, because there is nothing to hear.

The cache needs attention once volumes come from a caller. Today the key is the raw number, and the comment on `_cache` admits that volumes above 100 get separate keys for the same sound. With stored settings that hardly matters, since the value seldom changes. With arbitrary auditioned values it would let identical arrays accumulate. Clamping to 0..100 before forming the key matches the clamp `Wav` applies anyway, and it limits each tone to 101 possible entries. The comment has to change with it.

Take a stored volume of 130 and an Ok scan. At present the key is (Ok, 130), and `Wav` clamps to 100 and synthesises at a gain of 1.0. With the change the key is (Ok, 100) and the gain is still 1.0, so the bytes come from the same inputs and the scan sounds the same. Now take a stored volume of 80 and a user trying 40. At present the only thing to play is the stored 80. With the change, `Preview(ScanTone.Ok, 40)` plays at a gain of 0.4 and returns true, and the next scan still uses 80.

Locking keeps its present shape. `CachedWav` holds the lock only for lookup and synthesis and releases it on return, so both methods call `_playWav` outside it. A slow device still does not block a scan arriving during an audition. The two sounds may overlap, but two simultaneous `Play` calls can already do that.

Tests should pin down that an audition plays while the settings have sound off, and that it uses the volume passed in and not the stored one. They should check that 0 and a negative volume return false with no device call, and that a throwing device gives false without an exception escaping. One more is worthwhile: auditions at 100 and 130 should hand the device the same array instance, which shows that the key is clamped. For `Play`, a stored volume above 100 should still produce the same bytes as `Wav` at 100.

@@ -6,7 +6,8 @@
 /// Проигрыватель тона исхода скана: собирает WAV по тоновому паттерну
 /// через <see cref="ToneSynth"/>, кеширует его по паре (тон, громкость)
 /// и отдаёт выдающей стороне. Включение звука и громкость берутся из
-/// <see cref="FeedbackSettings"/>.
+/// <see cref="FeedbackSettings"/>; пробное проигрывание
+/// (<see cref="Preview"/>) получает громкость от вызывающего.
 /// Бросок в выдающую сторону — проглочен: звук не рушит скан.
 /// ПОТОКО-БЕЗОПАСЕН: кеш под замком.
 /// </summary>
@@ -24,8 +25,8 @@
     private Func<FeedbackSettings?>? _settings;
 
     /// <summary>
-    /// Each distinct volume gets its own entry. Volumes above 100 are separate keys but clamp to
-    /// the same sound.
+    /// One entry per tone and volume. The volume in the key is already clamped to 0..100, so
+    /// trying out many volumes cannot grow the cache without limit.
     /// </summary>
     private readonly Dictionary<(ScanTone, int), byte[]> _cache = new();
     private readonly Lock _lock = new();
@@ -58,6 +59,22 @@
             System.Math.Clamp(volume, 0, 100) / 100.0,
             22050);
 
+    /// <summary>WAV from the cache, built on first use.</summary>
+    private byte[] CachedWav(ScanTone tone, int volume)
+    {
+        var level = System.Math.Clamp(volume, 0, 100);
+        // Only cache lookup and build are locked. Callers play the result outside the lock, so a
+        // slow device does not block other callers.
+        lock (_lock)
+        {
+            if (!_cache.TryGetValue((tone, level), out var bytes))
+            {
+                _cache[(tone, level)] = bytes = Wav(tone, level);
+            }
+            return bytes;
+        }
+    }
+
     /// <summary>
     /// Играет исход сканирования. Бросок в выдающую сторону — проглочен:
     /// звук не рушит скан.
@@ -74,20 +91,32 @@
                 return;
             }
             var volume = fb?.Volume ?? DefaultVolume;
-            byte[]? bytes;
-            // Only cache lookup and build are locked. Playback runs outside the lock, so a slow
-            // device does not block other callers.
-            lock (_lock)
-            {
-                if (!_cache.TryGetValue((tone, volume), out bytes))
-                {
-                    _cache[(tone, volume)] = bytes = Wav(tone, volume);
-                }
-            }
-            _playWav(bytes);
+            _playWav(CachedWav(tone, volume));
         }
         catch (Exception)
         {
         }
     }
+
+    /// <summary>
+    /// Пробное проигрывание на заданной громкости, без оглядки на настройки.
+    /// Возвращает false, если громкость не выше нуля или выдающая сторона
+    /// бросила.
+    /// </summary>
+    public bool Preview(ScanTone tone, int volume)
+    {
+        if (volume <= 0)
+        {
+            return false;
+        }
+        try
+        {
+            _playWav(CachedWav(tone, volume));
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 }
